Each summary row splits its width evenly between the title and the value, and nothing outside the row-building code can change that. A short title next to a long value leaves half the row idle while the value is squeezed into the other half. The value text also has no styling hook, so its wrapping, truncation and alignment cannot be adjusted either. Let whoever creates the summary view choose the title column's width and the look of the value text, including after rows have been built. A view created without any settings must look exactly as it does today.

Both columns of a row are created with a width of one star, so title and value always get the same share. That is fine when the two texts are of similar length, but a key-value summary tends to pair a short fixed caption with a value of any length. The value column can never borrow the space the title leaves unused, and since the widths are literals inside a private method, the code that creates the view has no say in it.

The value label has a related gap. It is given only `HorizontalOptions`, with no style of its own, so a host cannot ask for tail truncation or end-aligned lines there. Unless an application-wide style says otherwise, a long value wraps at word boundaries and its lines are start-aligned, which looks ragged in a label pushed to the right edge. Width and text treatment are two halves of the same question, namely how a long value fits, so I want to open both together.

I will add two bindable properties to the view. `TitleColumnWidth` is a `GridLength` that defaults to one star, and `ValueLabelStyle` is a `Style` that defaults to null. One width is enough, because the value column stays at one star and absorbs whatever the title column does not take. A `GridLength` also gives the host proportional, absolute and automatic sizing without any extra type or flag.

The obvious alternative is to pass these choices as parameters to `LoadKeyValueRow`. I prefer not to: the method is private, so the host could not reach it anyway, and it is probably handed to a template somewhere as a parameterless delegate, which optional parameters would break. Reading the properties once while building a row is also too weak. The view is created as `new ShikihoSummaryView()`, and anything in an object initializer is assigned only after the constructor has finished, by which time rows may already exist. Binding each row to the view with an explicit source covers both orders.

The explicit source matters for a second reason. The texts are bound through the row's own binding context, `KV.[Title]` and `KV.[Value]`, and that context is the data item, not the view. The new bindings therefore name `this` as their source, and they work regardless of when the data context arrives.

Take a row 320 units wide and leave column spacing aside. Today the title and the value get 160 each, whatever they contain. With the default width the result is still 160 and 160. With `TitleColumnWidth` set to `new GridLength(0.5, GridUnitType.Star)` the title gets about 107 and the value about 213, and with an absolute width of 100 the split becomes 100 and 220.

Some edges need care. An automatic width sizes each row by its own title, so values would no longer line up from row to row; that is for the host to weigh, and proportional or absolute widths avoid it. The tinted background sits in column 0 only, so it narrows or widens with the title, which is what I would expect from a header tint. For the style, I chose a whole `Style` over a separate line-break property because a null style leaves the label untouched, whereas binding a concrete line-break default would override any application-wide label style. `HorizontalOptions` is set directly on the label, so a supplied style cannot move it.

A test should pin the defaults first: a row from an unconfigured view has two one-star columns and a value label whose `Style` is null. It should then set both properties after a row is built and check that the first column's `Width` and the value label's `Style` follow, while the second column stays at one star. Setting the style back to null should clear it from the label again. The existing parameterless construction keeps compiling, since no constructor changes.

@@ -2,7 +2,9 @@
  * Builds, in code, one two-column row of the summary view: a title label on the left and a value
  * label on the right, both bound through the binding context's KV indexer. The labels sit over a
  * themed background, with a one-unit separator underneath. FindStyle supplies the styles, looking
- * in the view's own resources before the application's.
+ * in the view's own resources before the application's. The view's creator can adjust how a row
+ * fits its texts through TitleColumnWidth and ValueLabelStyle; left alone, the columns are equal
+ * and the value label has no explicit style.
  */
 using Xamarin.Forms;
 using AppCommon.Controls;
@@ -10,6 +12,32 @@
 
 namespace ElnoRex.Views {
     public partial class ShikihoSummaryView : ContentView, IOnClose {
+
+        // Width of the title column. The value column is always one star, so it takes whatever
+        // the title column leaves.
+        public static readonly BindableProperty TitleColumnWidthProperty = BindableProperty.Create(
+            nameof(TitleColumnWidth),
+            typeof(GridLength),
+            typeof(ShikihoSummaryView),
+            GridLength.Star);
+
+        // Style of the value label, for example to truncate or end-align long values. Null leaves
+        // the label without an explicit style.
+        public static readonly BindableProperty ValueLabelStyleProperty = BindableProperty.Create(
+            nameof(ValueLabelStyle),
+            typeof(Style),
+            typeof(ShikihoSummaryView),
+            null);
+
+        public GridLength TitleColumnWidth {
+            get { return (GridLength)GetValue(TitleColumnWidthProperty); }
+            set { SetValue(TitleColumnWidthProperty, value); }
+        }
+
+        public Style ValueLabelStyle {
+            get { return (Style)GetValue(ValueLabelStyleProperty); }
+            set { SetValue(ValueLabelStyleProperty, value); }
+        }
 
         private View LoadKeyValueRow() {
             var row = new Grid {
@@ -20,7 +48,12 @@
             // holds the separator.
             row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             row.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // The source is the view itself, not the row's binding context, so a width set after
+            // the row is built still reaches it.
+            var titleColumn = new ColumnDefinition();
+            titleColumn.SetBinding(ColumnDefinition.WidthProperty,
+                new Binding(nameof(TitleColumnWidth), source: this));
+            row.ColumnDefinitions.Add(titleColumn);
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             // With no row or column set, the background occupies only row 0, column 0.
@@ -43,6 +76,9 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
             Grid.SetColumn(value, 1);
+            // Bound to the view as well, like the title column's width.
+            value.SetBinding(VisualElement.StyleProperty,
+                new Binding(nameof(ValueLabelStyle), source: this));
             value.SetBinding(Label.TextProperty, "KV.[Value]");
             row.Children.Add(value);
 
